Three Season Temple rooms, FaeMiniBoss, SpringRoom and F2 Battle, set aside four spawn points each but place only some of them. The rest stay at (0, 0), so an exit that names one would drop the player in the corner of the map with nothing to explain it. Such an arrival should land at the last placed spawn point before it in the same room, on a collider layer that suits that spot. A room that places no first spawn point should fail with a message naming the zone. Placed spawn points must keep their positions.

All three rooms allocate av2SpawnPoint as new Vector2[4] and then fill only part of it. FaeMiniBoss assigns indices 0 to 2, SpringRoom assigns only index 0, and the F2 battle room assigns indices 0 and 1. Vector2 is a struct, so every slot that is not assigned holds (0, 0). The array is long enough that index 3 is a legal lookup, which means a mistaken index raises nothing and simply yields that corner.

Exits address arrival points by number, and the numbers live in other rooms' data, so a slip there is easy to make. I don't know of an exit that names one of the empty slots today, and that is worth checking, but the failure is a poor one when it happens: the player is probably outside the walls, and nothing points to the room or the slot. I want a wrong index to end somewhere playable.

The obvious alternative is to shrink each array to the number of placed points. That turns the mistake into an index error in whatever code reads the array, probably in the middle of a zone change and without the zone's name, so it swaps a silent fault for an opaque crash. Throwing for any empty slot while the room is built is worse, because all three rooms have empty slots and would stop loading. Keeping the length at four and giving the spare slots a usable position is the gentler repair.

For the position I choose the nearest placed spawn with a lower index, not always spawn 0. Walking up from index 1 and copying the previous entry whenever a slot equals Vector2.Zero does this in one pass. Testing for Vector2.Zero also beats passing in a count of placed points: if someone later places slot 3 and forgets the count, a count would overwrite the new point, whereas the comparison leaves it alone. The price is that a real spawn at exactly (0, 0) can't be expressed, which seems no loss in rooms whose points all sit well inside the level.

Take FaeMiniBoss. At present its four slots read (319, 585), (46, 160), (320, 138) and (0, 0), so arriving at index 3 means the corner. With the fallback, index 3 reads (320, 138) and the first three are untouched. In the F2 battle room, indices 2 and 3 go from (0, 0) to (321, 120), while (493, 400) and (321, 120) stay at indices 0 and 1. In SpringRoom, indices 1 to 3 all become (126, 253).

Position alone is not enough, because aiSpawnColliderLayer holds a layer for each spawn as well. In SpringRoom the table is { 1, 1, 2, 1, 1, 1 }, so slot 2 would put the player at spawn 0's position on layer 2, while spawn 0 itself uses layer 1. That entry has to become 1. In the other two rooms the spare slots probably already share the layer of the last placed spawn, which is one reason to prefer that spawn to spawn 0, but I need to confirm it against their tables before relying on it.

The one case with no fallback is a room whose spawn 0 is itself unplaced. Copying forward would then spread (0, 0) and hide the mistake again, so that case throws an InvalidOperationException that includes enZone and says spawn point 0 is missing. None of the three rooms hits it, since each assigns index 0. LevelBlueprint reaches these rooms by calling their GetZone methods from a switch on the zone, and those signatures and return types stay as they are.

A test should build each of the three blueprints and check all four spawn positions against the values above, so that both the fallback and the placed points are pinned. It should also check that SpringRoom's first four layer entries are all 1. A blueprint with spawn 0 left at (0, 0) should throw with the zone's name in the message, though reaching that case needs access to the private helper.

@@ -17,6 +17,32 @@
     /// </summary>
     public partial class Loader
     {
+        /// <summary>
+        /// Give every unplaced spawn point the position of the last placed one before it.
+        /// An exit that names an unplaced index then still lands the player inside the room,
+        /// instead of at (0, 0) in the corner of the level.
+        /// Call this after the zone's own spawn points are set. Positions only: the matching
+        /// aiSpawnColliderLayer entries must suit the position that a slot falls back to.
+        /// </summary>
+        private static void FillUnplacedSpawnPoints(LevelBlueprint lbbZone)
+        {
+            Vector2[] av2Spawns = lbbZone.av2SpawnPoint;
+
+            // Without spawn 0 there is nothing to fall back to, and copying would only spread the mistake.
+            if (av2Spawns[0] == Vector2.Zero)
+            {
+                throw new System.InvalidOperationException(
+                    "Zone " + lbbZone.enZone + " does not place spawn point 0, so its other spawn points have no position to fall back to.");
+            }
+
+            // A slot that was never assigned still holds Vector2.Zero.
+            for (int i = 1; i < av2Spawns.Length; ++i)
+            {
+                if (av2Spawns[i] == Vector2.Zero)
+                    av2Spawns[i] = av2Spawns[i - 1];
+            }
+        }
+
         /// <summary>
         /// Generate the level data for SeasonTemple_F1_Entrance
         /// </summary>
@@ -492,11 +518,12 @@
             
             // Spawn points.
             lbbReturn.av2SpawnPoint = new Vector2[4];
-            // The array holds four slots and three are assigned here, at indices 0 to 2, matching
-            // the zoning targets other rooms use for this zone.
+            // The array holds four slots and three are placed here, at indices 0 to 2, matching
+            // the zoning targets other rooms use for this zone. Slot 3 falls back to spawn 2.
             lbbReturn.av2SpawnPoint[0] = new Vector2(319, 585);
             lbbReturn.av2SpawnPoint[1] = new Vector2(46, 160);
             lbbReturn.av2SpawnPoint[2] = new Vector2(320, 138);
+            FillUnplacedSpawnPoints(lbbReturn);
 
             // Colliders load before the height layers are assigned.
             LoadCollidersFromFile("Bkg/Zone014_SeasonChange/F1 FaeMiniBoss.col", alcolTemp, Vector2.Zero, 0);
@@ -578,9 +605,10 @@
 
             // Spawn points.
             lbbReturn.av2SpawnPoint = new Vector2[4];
-            // This is the only arrival point used here, at (126, 253), just east of the single
-            // exit spanning x 111..118.
+            // This is the only arrival point placed here, at (126, 253), just east of the single
+            // exit spanning x 111..118. Slots 1 to 3 fall back to it.
             lbbReturn.av2SpawnPoint[0] = new Vector2(126, 253);
+            FillUnplacedSpawnPoints(lbbReturn);
 
             // Colliders load while afCurrentHeightLayers is still null.
             LoadCollidersFromFile("Bkg/Zone014_SeasonChange/F1 SecretSpring.col", alcolTemp, Vector2.Zero, 0);
@@ -602,7 +630,8 @@
             lbbReturn.aiLayerDefaultHeight = aiDefaultLayerHeights;
 
             // Each value indexes the three height layers, so it must stay below 3.
-            lbbReturn.aiSpawnColliderLayer = new int[] { 1, 1, 2, 1, 1, 1 };
+            // Slots 1 to 3 share spawn 0's position, so they share its layer too.
+            lbbReturn.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
             #endregion
 
             // Zone setup is complete; the LevelBlueprint should now be ready to construct a Level.
@@ -663,8 +692,10 @@
             lbbReturn.av2SpawnPoint = new Vector2[4];
             // Spawn 0 at (493, 400) sits just west of the east field back to the Lobby, which
             // spans x 519..531. The Lobby's west door targets this index.
+            // Only spawns 0 and 1 are placed; slots 2 and 3 fall back to spawn 1.
             lbbReturn.av2SpawnPoint[0] = new Vector2(493, 400);
             lbbReturn.av2SpawnPoint[1] = new Vector2(321, 120);
+            FillUnplacedSpawnPoints(lbbReturn);
 
             // Colliders load before the height layers are assigned.
             LoadCollidersFromFile("Bkg/Zone014_SeasonChange/F2 Battle.col", alcolTemp, Vector2.Zero, 0);
